Per-field character filtering is stuck at two choices. Recognition reads an ICR area's text-type attribute but only understands "digit" and "upper", matched exactly. Anything else quietly becomes the upper-case filter, including "Digit", "lower" or a mixed-case request. That happens even though the filter flags already reserve a lower-case bit. A text-type set on the paper is also ignored, unlike char-width and char-height, which the paper supplies as defaults.

Forms need more choices. Text-type should accept "lower", "mixed", "alpha", "upper-alpha", "alnum" and "upper-alnum" as well as the two existing names. Names should match regardless of letter case or surrounding spaces. The paper's text-type should act as the default for areas that set none or set an unknown name.

Recognize walks every ICR area of the paper. For each one it reads the area's char-width and char-height, falling back to the paper-level values, then reads the area's text-type attribute into a local string that starts as "upper". A switch then turns that string into a CharFilter. The switch has two cases, "digit" and "upper", and no default. So every other value leaves the initial CharFilter.Upper in place. The chosen filter goes to the abstract RecognizeIcrField together with the sizes.

The CharFilter enum is documented as a combination of the FLAGS_ constants. Four flags are declared: digits, lower-case letters, upper-case letters and symbols. Only two combinations exist: DigitsOnly, which is 1, and Upper, which is 1 | 4 | 8 = 13. FLAGS_LOWER_CASE_LETTERS is declared and never used, so a form designer has no way to ask the engine for lower-case or mixed-case text. A field meant to take letters only, or letters and digits without punctuation, has to accept the full upper-case set with symbols.

The string matching is also brittle. The switch compares the raw attribute value with case-sensitive literals. A form carrying "Digit" or "digit " is read as upper-case text, and the comment above the switch admits this outright. Nothing signals the mismatch, so a numeric field silently gets a wider alphabet and probably recognises worse.

Finally, the sizes already follow a paper-then-area pattern, but the text-type does not. GetCharSize is called once for the paper attributes, and each area falls back to those numbers. The text-type is read only from the area. A form whose fields are all numeric has to repeat text-type="digit" on every area, and a paper-level text-type has no effect at all.

My plan extends the enum with the missing combinations. Lower is digits, lower-case and symbols (11), the mirror of Upper. Mixed is all four bits (15). LettersOnly is lower and upper (6). UpperLettersOnly is the upper bit alone (4). AlphaNumeric is digits, lower and upper (7). UpperAlphaNumeric is digits and upper (5). DigitsOnly and Upper keep their names and values, since the enum notes say they are used elsewhere and the subclass signature depends on the type. The text-type names that select the new values are "lower", "mixed", "alpha", "upper-alpha", "alnum" and "upper-alnum". Those are the names form authors must write, so they belong in the enum comments and in the class summary.

The inline try/switch in the loop becomes a small private helper, GetCharFilter. It takes the custom attribute and a default filter. It returns the default when the attribute does not exist, when reading its Value throws, or when the name is unknown. The name lookup itself lives in a static TryParseTextType. It trims the value, lowers it with ToLowerInvariant and switches over the known names. It also treats null as unknown, so no NullReferenceException can escape from Trim. Recognize calls the helper once for the paper's text-type with CharFilter.Upper as the default. The result becomes defCharFilter, next to the existing defCharWidth and defCharHeight. Inside the loop it calls the helper again for the area, with defCharFilter as the default.

I considered keeping the switch inline and just adding cases. That would mean duplicating it for the paper-level read and keeping the "keep Upper on failure" logic in two places. The helper mirrors GetCharSize, which already exists for exactly this pattern of reading paper and area attributes. I also considered a token grammar such as "digit+lower", composing the flags bit by bit. That clashes with the existing meaning of "upper", which already includes digits and symbols. Named presets keep "upper" and "digit" meaning exactly what they mean today.

Fallback order matters, and it needs care. For an area with an unknown or empty text-type, the old code gave Upper. The new code gives the paper default, which is itself Upper when the paper has no text-type or an unknown one. So documents without a paper-level text-type behave as before for every area value the old switch understood. They also behave as before for every value it did not understand, as long as that value is not one of the new names or a differently cased or padded "digit". The same holds for an unreadable area Value: the old catch kept "upper", and the helper returns the paper default, which is Upper unless the paper says otherwise.

Some examples. An area with text-type "lower" and no paper attribute gets Upper (13) today, because "lower" matches no case. It will get Lower (11). An area with text-type "Digit " gets Upper (13) today. After trimming and lowering it matches "digit" and gets DigitsOnly (1). Take a paper with text-type "digit" and an area without its own text-type: today textType stays "upper" and the filter is 13. Under the new lines the area inherits DigitsOnly (1). An area with "upper" on that same paper still gets Upper, because an explicit area value wins over the paper.

These differences are visible to callers, and the task names all three: the new names, the case-insensitive match and the paper-level default. LCommonIcr calls m_icr.Recognize(ref doc) among other members, so its code compiles unchanged. The texts it receives can differ for forms that use the new names or a paper text-type.

The bigger dependency is the subclass. SmartWriterAdapter overrides RecognizeIcrField and receives IcrAdapter.CharFilter. It probably translates the flag bits into its engine's character options, in which case the new values work directly. If it instead compares the filter against DigitsOnly and Upper only, the new values would fall into whatever branch it uses for anything else. That still has to be checked there. No signature changes, so the override keeps compiling either way.

The rest of Recognize stays as it is. The size fallback, the check that skips the engine when either dimension is zero, the creation of missing fields, and the final assignment of doc.Icr.Engine all remain. The filter is computed whether or not the engine is later called, just as before. Training is untouched, because Train never looked at text-type and GetCharCode maps training field names regardless of filter. The comment above the old switch, about any other text-type keeping Upper, becomes false and goes away. The enum summary gains a sentence saying the attribute picks a value by name. The class summary gains a note on the paper-then-area rule for text-type.

Tests should pin down several things for each of the eight names: the value handed to RecognizeIcrField, using a stub subclass that records the filter argument. They should confirm that "DIGIT", " digit" and "Digit " all map to DigitsOnly. A paper text-type should apply to areas without their own, and an area value should override it. An unknown area name should fall back to the paper value, not straight to Upper. A document with neither attribute should still pass Upper (13), and the existing numeric values of DigitsOnly (1) and Upper (13) should not move.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Base class for ICR engines. Recognize and Train walk the document's ICR areas and hand each
 	/// one to the abstract RecognizeIcrField, Train and SaveTraining that subclasses supply.
+	/// The text-type custom attribute selects the character filter; the paper value is the
+	/// default and each area may override it, just as with char-width and char-height.
 	/// </summary>
 	internal abstract class IcrAdapter
 	{
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Values are bit combinations of the FLAGS_ constants. For example, Upper = 1 | 4 | 8 =
-		/// 13, which leaves out the lower-case bit 2.
+		/// 13, which leaves out the lower-case bit 2, and Mixed = 1 | 2 | 4 | 8 = 15 allows every
+		/// class. The text-type custom attribute selects one of these values by name.
 		/// </summary>
 		protected enum CharFilter : byte
 		{
@@ -38,6 +41,24 @@
 			//       used in recognize place and date
 			////
 			Upper = FLAGS_DIGITS | FLAGS_UPPER_CASE_LETTERS | FLAGS_SYMBOLS,
+
+			// lower-case letters, digits and symbols; text-type "lower"
+			Lower = FLAGS_DIGITS | FLAGS_LOWER_CASE_LETTERS | FLAGS_SYMBOLS,
+
+			// every character class; text-type "mixed"
+			Mixed = FLAGS_DIGITS | FLAGS_LOWER_CASE_LETTERS | FLAGS_UPPER_CASE_LETTERS | FLAGS_SYMBOLS,
+
+			// letters of both cases, no digits or symbols; text-type "alpha"
+			LettersOnly = FLAGS_LOWER_CASE_LETTERS | FLAGS_UPPER_CASE_LETTERS,
+
+			// upper-case letters only; text-type "upper-alpha"
+			UpperLettersOnly = FLAGS_UPPER_CASE_LETTERS,
+
+			// letters of both cases and digits, no symbols; text-type "alnum"
+			AlphaNumeric = FLAGS_DIGITS | FLAGS_LOWER_CASE_LETTERS | FLAGS_UPPER_CASE_LETTERS,
+
+			// upper-case letters and digits, no symbols; text-type "upper-alnum"
+			UpperAlphaNumeric = FLAGS_DIGITS | FLAGS_UPPER_CASE_LETTERS,
 		}
 
 		public abstract string Id
@@ -69,6 +90,10 @@
 				// Paper-level sizes are only defaults. Areas override them per field.
 				GetCharSize( doc.Paper.CustAttribs.CustAttrib( "char-width" ), doc.Paper.CustAttribs.CustAttrib( "char-height" ), out defCharWidth, out defCharHeight );
 
+				// Paper-level text-type is only a default as well. Without a known paper value
+				// every area starts from Upper.
+				CharFilter defCharFilter = GetCharFilter( doc.Paper.CustAttribs.CustAttrib( "text-type" ), CharFilter.Upper );
+
 				string [] areas = doc.Paper.GetAreas(DocumentConst.AreaTypeEnum.ICR);
 				foreach(string area in areas)
 				{
@@ -86,32 +111,8 @@
 					if( charHeight == 0 ) charHeight = defCharHeight;
 
 					// read custom attribut; text-type
-					string textType = "upper";
-					LCustomAttribute custAttribTextType = info.CustAttribs.CustAttrib( "text-type" );
-					if( custAttribTextType.Exists() )
-					{
-						try
-						{
-							// If the value cannot be read, textType keeps "upper".
-							textType = custAttribTextType.Value;
-						}
-						catch( Exception )
-						{
-						}
-					}
-					// Any text-type other than "digit", including a different letter case, keeps
-					// Upper, because the switch has no default.
-					CharFilter charFilter = CharFilter.Upper;
-					switch( textType )
-					{
-						case "digit" :
-							charFilter = CharFilter.DigitsOnly;
-							break;
-
-						case "upper" :
-							charFilter = CharFilter.Upper;
-							break;
-					}
+					// A missing, unreadable or unknown area value falls back to the paper filter.
+					CharFilter charFilter = GetCharFilter( info.CustAttribs.CustAttrib( "text-type" ), defCharFilter );
 
 					// If neither the area nor the paper gives a nonzero size, the engine is not
 					// called. The field is then written with empty text, which clears any earlier
@@ -168,6 +169,82 @@
 			{
 				width = 0;
 				height = 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads a text-type attribute and returns the matching filter. A missing attribute, an
+		/// unreadable value or an unknown name returns defaultFilter. Names are matched without
+		/// regard to letter case or surrounding white space.
+		/// </summary>
+		private CharFilter GetCharFilter( LCustomAttribute custAttribTextType, CharFilter defaultFilter )
+		{
+			if( !custAttribTextType.Exists() )
+				return defaultFilter;
+
+			string textType;
+			try
+			{
+				textType = custAttribTextType.Value;
+			}
+			catch( Exception )
+			{
+				return defaultFilter;
+			}
+
+			CharFilter charFilter;
+			if( TryParseTextType( textType, out charFilter ) )
+				return charFilter;
+
+			return defaultFilter;
+		}
+
+		/// <summary>
+		/// Maps a text-type name to its filter. Returns false, with charFilter set to Upper, for
+		/// null or unknown names.
+		/// </summary>
+		private static bool TryParseTextType( string textType, out CharFilter charFilter )
+		{
+			charFilter = CharFilter.Upper;
+			if( textType == null )
+				return false;
+
+			switch( textType.Trim().ToLowerInvariant() )
+			{
+				case "digit" :
+					charFilter = CharFilter.DigitsOnly;
+					return true;
+
+				case "upper" :
+					charFilter = CharFilter.Upper;
+					return true;
+
+				case "lower" :
+					charFilter = CharFilter.Lower;
+					return true;
+
+				case "mixed" :
+					charFilter = CharFilter.Mixed;
+					return true;
+
+				case "alpha" :
+					charFilter = CharFilter.LettersOnly;
+					return true;
+
+				case "upper-alpha" :
+					charFilter = CharFilter.UpperLettersOnly;
+					return true;
+
+				case "alnum" :
+					charFilter = CharFilter.AlphaNumeric;
+					return true;
+
+				case "upper-alnum" :
+					charFilter = CharFilter.UpperAlphaNumeric;
+					return true;
+
+				default :
+					return false;
 			}
 		}
 
